The test for a missing unpack folder never checks the X command lines themselves. Its comment says answering "now" adds only the X line at index 0, but neither that line nor the one after the label is checked. A wrong destination or a misplaced X line would pass unnoticed.

MissingOutputFolder_NotifyMakesItNowOrWritesMdLines answers the Notify prompt three ways. For "now" it only asserts that the folder exists. For "later" it checks the total count of 5, matches the if exist line with a loose pattern, compares the md line and checks the label. The X lines at index 0 and index 4 are never looked at. The if exist pattern starts with ".*/later", so it accepts any path ending in later, not necessarily the output folder that md creates. Suppose the later X line extracted into dir/now, or the test line named another folder. The count would still be 5 and every current assertion would pass.

I want to pin those lines down with the same whole-string comparisons the other batch tests use. AddCommand_UnpacksEachArchiveIntoTheOutput and AddCommand_GivesAPasswordOnlyToTheArchiveThatHasOne show the shape of an unpack line with default options: the quoted WinRAR path, X -TSM-, the quoted archive, then the quoted output. That shape has no -ILOG or -P here, because this test sets neither. I build a prefix once, ending just before the folder name, and reuse it for both cases.

Right after the "now" answer, the batch should hold exactly one line. Using Assert.Single on the batch items proves both the count and the content. It also makes the existing comment ("adds only the X line, at index 0") something the test actually enforces. For "later" I keep the regex, which still pins the 14-digit GOTO target. Next to it I add a StartsWith check naming dir + "/later" followed by a backslash and CON GOTO, the same folder the md line names. I then require lines[4] to be the X line into dir/later, placed after the label so it runs whether or not md was skipped.

Take an archive of dir/a.txt. With the present lines, a later X line of "<WinRAR>" X -TSM- "<dir>/a.txt" "<dir>/now" passes the test. With the new lines, lines[4] must equal "<WinRAR>" X -TSM- "<dir>/a.txt" "<dir>/later", so that mistake fails. No existing check is loosened, and the cancelled case still asserts the count stays 5.

@@ -244,6 +244,9 @@
             UnpackMode(f, Path.Combine(dir, "a.txt"), Path.Combine(dir, "now"));
             Answering(Notify(true), () => Call(f, "toolStripButton_add_Click"));
             Assert.True(Directory.Exists(Path.Combine(dir, "now")));
+            // The single line extracts into the folder just made, with no md lines around it.
+            string x = "\"" + Form1.setting.WinRARPath + "\" X -TSM- \"" + dir + "/a.txt\" \"" + dir;
+            Assert.Equal(x + "/now\"", Assert.Single(Get<ListBox>(f, "listBox_batch").Items));
             UnpackMode(f, Path.Combine(dir, "a.txt"), Path.Combine(dir, "later"));
             // Answering later leaves the folder missing and adds four lines, an if exist test, md,
             // a label and the X line, for 5 in all.
@@ -254,10 +257,14 @@
             // The doubled backslash in the pattern matches the single backslash before CON, and
             // the GOTO target is 14 digits.
             Assert.Matches("^if exist \".*/later\\\\\"CON GOTO [0-9]{14}$", lines[1]);
+            // The test names the same folder that md creates, not just any path ending in later.
+            Assert.StartsWith("if exist \"" + dir + "/later\\\"CON GOTO ", lines[1]);
             Assert.Equal("md \"" + dir + "/later\"", lines[2]);
             // The label is a colon plus the same 14 digits, so the jump skips md when the folder
             // already exists.
             Assert.Equal(":" + lines[1].Substring(lines[1].Length - 14), lines[3]);
+            // The X line comes after the label, so it runs whether or not md was skipped.
+            Assert.Equal(x + "/later\"", lines[4]);
             UnpackMode(f, Path.Combine(dir, "a.txt"), Path.Combine(dir, "cancelled"));
             // With the prompt dismissed nothing is added, and the count stays 5.
             Dismiss(() => Call(f, "toolStripButton_add_Click"));
